On the mandatory fields page, failures end in an unhandled exception instead of something the administrator can act on. When storing one owner's settings fails on OK, the owners after it are never written, and nobody is told which ones were missed. Pressing Mandatory or Optional when the selected field can't be found also crashes, although the page itself can leave both buttons enabled in that state.

A failed save should still store the other owners, name those that failed and stay in edit mode with the changes intact. An unresolvable field should disable both buttons, and pressing either should give a clear message and change nothing.

There are two separate failures here, and in both the administrator gets a raw error page instead of an answer. One is the save behind OK, the other is the step from the remembered tree path to the setting it stands for. I treat them together because both need the same thing: a way for this page to say what went wrong and carry on.

The save is the more serious one. btnEditOK_Click walks MandatoryFieldsList and calls m_ManFldsAccess.Update(mf) for each entry with nothing around the call. The first exception leaves the loop, so every later owner goes unwritten and SetPageMode(PageMode.View) is never reached. Owners before the failure are stored and those after it are not, and the screen says neither.

Take a list of Company, Contact and Opportunity in that order, with Update throwing for Contact. Today Company is written, Contact fails, Opportunity is never attempted and the request dies. With the new handling Company and Opportunity are both written, the message names Contact, and the page stays in edit mode.

I considered stopping at the first failure and reporting it, which would be a smaller change. But each owner is passed to Update separately, so one owner's failure is no reason to hold back the next. Going on also gives a complete list in a single attempt. A transaction over all owners would be cleaner still, but it belongs in the data access object, and nothing in this handler suggests one is offered.

Staying in edit mode matters as much as the message. The changes live in the session copy, which the handler doesn't discard, so returning before SetPageMode leaves them ready for another OK. That second attempt sends every owner again, including those already stored, which is what the handler does on every save today. Cancel remains the other way out, and since it reloads from storage, it shows what was really saved after a partial failure.

The catch takes Exception, which is broad. I don't know which types Update raises, and a narrower guess would let some failures through to the error page again. The detail should not vanish, so I hand the exception and the owner's enum name to the page's Trace.Warn, while the administrator sees only the owner's display name. If the application relies on a global error handler to record failures, that handler no longer sees these, which still has to be checked.

The second failure sits in btnMandatory_Click and btnOptional_Click. Both test only that CurrentSelectedNodePath is not null, then use node.Parent.Value and mfd.Value without asking whether either exists. An empty path passes that test. An owner node has no parent, and a field with no matching entry leaves mfd at null. Each of these ends in a NullReferenceException.

The page even invites the last case. In tvwManFields_SelectedNodeChangedEx, when mfd is null, the final else branch enables both buttons. So a field the list doesn't know gets two live buttons, and either one crashes. The same method also reads node.Parent straight after the lookup, so a path that matches no node would fail there before any button is set.

To show it with values: suppose the selected node has the parent value Contact and its own value 7, but the session list has no entry for Contact. Today both buttons come up enabled, and pressing Optional throws at mfd.Value. With the new code both stay disabled. Should a click arrive anyway, because the list changed after the buttons were drawn, the administrator reads that no field was changed and the node text is left alone. For an ordinary field such as "Phone - Optional", pressing Mandatory still gives "Phone - Mandatory" and then refreshes the buttons.

The same owner loop stands in three places, and each would need the same checks. I would rather have one lookup, LookupFieldDef, that returns null for a missing node, an owner node or an owner not in the list, and let all three rely on it. The two click handlers differ only in the value they assign, so they can share ChangeSelectedField. Otherwise the next correction would have to be made twice. I keep the loop's habit of running to the end, so the entry it picks is the same as before.

One thing in that lookup rests on code elsewhere: what the indexer on MandatoryFields does with an index it lacks. The existing null test suggests it probably returns null, and in that case the new path covers it. If it throws instead, that remains a separate failure and still has to be checked.

For showing the message I use a startup script with an alert. It needs no new control in the markup, so the change stays within this class. Owner names are localized and may well contain an apostrophe, which would end the script string early, so the text is escaped before it goes in. If the page ever posts back inside an update panel, this kind of registration probably won't fire.

The wording is the part I like least. The captions on this page come from StrResourceMgr by key, and I have no keys for these two messages. Asking for one that doesn't exist could show anything, including nothing, which is the worst result for an error text. So they are English constants, and the comment on m_StrResMgr has to stop claiming that all visible text comes from there. Moving them into the resources later is a small step.

Tests should pin down the partial save first: with three owners and the middle one failing, Update is called three times, the message names only the middle one, and the mode is still Edit. With no failure, the mode becomes View and no script is registered. For the buttons, an empty path, an owner node and an owner absent from the list should each leave every value unchanged, register the message and end with both buttons disabled. A normal change in each direction should behave as it does today.

@@ -30,10 +30,20 @@
     }
 
     /// <summary>
-    /// Taken from session on every load and used for all visible text, always with -1 as the first
-    /// argument.
+    /// Taken from session on every load and used for all visible text except the two error messages
+    /// below, always with -1 as the first argument.
     /// </summary>
     private StrResourceMgr m_StrResMgr;
+    /// <summary>
+    /// Shown when OK could not store every entry; {0} is the list of owner names that failed.
+    /// </summary>
+    private const string SaveFailedMessage = "The mandatory field settings could not be saved for: {0}. "
+        + "Your changes are kept on this page. Click OK to try again, or Cancel to return to the stored settings.";
+    /// <summary>
+    /// Shown when Mandatory or Optional is clicked but the remembered path leads to no field.
+    /// </summary>
+    private const string FieldNotFoundMessage = "No field was changed, because the selected field could not be found. "
+        + "Select a field in the tree and try again.";
     /// <summary>
     /// Recreated in each Page_Load, before any button or tree event handler of the same request
     /// runs.
@@ -264,6 +274,61 @@
         }
     }
 
+    /// <summary>
+    /// Finds the entry in the session copy that a field node stands for. Returns null for a missing
+    /// node, for an owner node and when the list has no matching owner.
+    /// </summary>
+    private MandatoryFieldDef LookupFieldDef(TreeNode node)
+    {
+        if (node == null || node.Parent == null)
+        {
+            return null;
+        }
+
+        MandatoryFieldDef mfd = null;
+        foreach (MandatoryFields mandatoryFields in MandatoryFieldsList)
+        {
+            // Finds the owner's entry by enum name, then the field through the entry's indexer
+            // using the index stored in the node value.
+            if (mandatoryFields.Owner.ToString() == node.Parent.Value)
+            {
+                mfd = mandatoryFields[Convert.ToInt32(node.Value)];
+            }
+        }
+        return mfd;
+    }
+
+    /// <summary>
+    /// Gives the remembered field a new value in the session copy and in the node text. When the
+    /// field cannot be found, nothing changes and the administrator is told so.
+    /// </summary>
+    private void ChangeSelectedField(MandatoryDefinition newValue)
+    {
+        TreeNode node = LookupSelectedTreeNode(CurrentSelectedNodePath);
+        MandatoryFieldDef mfd = LookupFieldDef(node);
+        if (mfd == null)
+        {
+            ShowError(FieldNotFoundMessage);
+        }
+        else
+        {
+            mfd.Value = newValue;
+            node.Text = string.Format("{0} - {1}", mfd.Name, GetMandatoryValueString(mfd.Value));
+        }
+        this.tvwManFields_SelectedNodeChangedEx(CurrentSelectedNodePath);
+    }
+
+    /// <summary>
+    /// Shows the message in an alert box once the page has loaded in the browser.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        // Localized owner names may hold apostrophes, which would end the script string early.
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3C");
+        text = text.Replace("\r", " ").Replace("\n", " ");
+        ClientScript.RegisterStartupScript(GetType(), "ManFieldsError", "alert('" + text + "');", true);
+    }
+
     #endregion
 
     #region Event Handlers
@@ -275,13 +340,30 @@
 
     /// <summary>
     /// Sends every owner's entry to Update, changed or not; the session copy then stays as the
-    /// current state.
+    /// current state. If any entry fails, the others are still sent, the failed owners are named
+    /// and the page stays in Edit mode so that OK can be tried again.
     /// </summary>
     protected void btnEditOK_Click(object sender, EventArgs e)
     {
+        List<string> failedOwners = new List<string>();
         foreach (MandatoryFields mf in MandatoryFieldsList)
         {
-            m_ManFldsAccess.Update(mf);
+            try
+            {
+                m_ManFldsAccess.Update(mf);
+            }
+            catch (Exception ex)
+            {
+                // One failing owner must not keep the remaining ones from being stored.
+                Trace.Warn("ManFields", "Update failed for owner " + mf.Owner.ToString(), ex);
+                failedOwners.Add(GetMandatoryFieldsOwnerName(mf));
+            }
+        }
+
+        if (failedOwners.Count > 0)
+        {
+            ShowError(string.Format(SaveFailedMessage, string.Join(", ", failedOwners.ToArray())));
+            return;
         }
 
         SetPageMode(PageMode.View);
@@ -330,7 +412,8 @@
 
     /// <summary>
     /// Enables only the change that makes sense for the field at the given path. Both buttons are
-    /// disabled for an empty path or an owner node, and for a field whose value is AlwaysMandatory.
+    /// disabled for an empty path or an owner node, for a field whose value is AlwaysMandatory, and
+    /// when the path leads to no known field.
     /// </summary>
     protected void tvwManFields_SelectedNodeChangedEx(string selNodePath)
     {
@@ -340,23 +423,14 @@
             return;
         }
         TreeNode node = LookupSelectedTreeNode(selNodePath);
-        if (node.Parent == null)
-        {
-            //Root node
+        if (node == null || node.Parent == null)
+        {
+            //Root node, or a path that matches no node
             btnMandatory.Enabled = btnOptional.Enabled = false;
         }
         else
         {
-            MandatoryFieldDef mfd = null;
-            foreach (MandatoryFields mandatoryFields in MandatoryFieldsList)
-            {
-                // Finds the owner's entry by enum name, then the field through the entry's indexer
-                // using the index stored in the node value.
-                if (mandatoryFields.Owner.ToString() == node.Parent.Value)
-                {
-                    mfd = mandatoryFields[Convert.ToInt32(node.Value)];
-                }
-            }
+            MandatoryFieldDef mfd = LookupFieldDef(node);
             if (mfd != null)
             {
                 if (mfd.Value == MandatoryDefinition.AlwaysMandatory)
@@ -378,8 +452,8 @@
             }
             else
             {
-                // If no matching field is found in the list, both buttons are left enabled.
-                btnMandatory.Enabled = btnOptional.Enabled = true;
+                // Without a matching field in the list there is nothing either button could change.
+                btnMandatory.Enabled = btnOptional.Enabled = false;
             }
         }
     }
@@ -415,21 +489,7 @@
     /// </summary>
     protected void btnMandatory_Click(object sender, EventArgs e)
     {
-        if (CurrentSelectedNodePath != null)
-        {
-            TreeNode node = LookupSelectedTreeNode(CurrentSelectedNodePath);
-            MandatoryFieldDef mfd = null;
-            foreach (MandatoryFields mandatoryFields in MandatoryFieldsList)
-            {
-                if (mandatoryFields.Owner.ToString() == node.Parent.Value)
-                {
-                    mfd = mandatoryFields[Convert.ToInt32(node.Value)];
-                }
-            }
-            mfd.Value = MandatoryDefinition.Mandatory;
-            node.Text = string.Format("{0} - {1}", mfd.Name, GetMandatoryValueString(mfd.Value));
-            this.tvwManFields_SelectedNodeChangedEx(CurrentSelectedNodePath);
-        }
+        ChangeSelectedField(MandatoryDefinition.Mandatory);
     }
     /// <summary>
     /// Mirror of btnMandatory_Click: sets the field to Optional in the session copy, updates the
@@ -437,20 +497,6 @@
     /// </summary>
     protected void btnOptional_Click(object sender, EventArgs e)
     {
-        if (CurrentSelectedNodePath != null)
-        {
-            TreeNode node = LookupSelectedTreeNode(CurrentSelectedNodePath);
-            MandatoryFieldDef mfd = null;
-            foreach (MandatoryFields mandatoryFields in MandatoryFieldsList)
-            {
-                if (mandatoryFields.Owner.ToString() == node.Parent.Value)
-                {
-                    mfd = mandatoryFields[Convert.ToInt32(node.Value)];
-                }
-            }
-            mfd.Value = MandatoryDefinition.Optional;
-            node.Text = string.Format("{0} - {1}", mfd.Name, GetMandatoryValueString(mfd.Value));
-            this.tvwManFields_SelectedNodeChangedEx(CurrentSelectedNodePath);
-        }
+        ChangeSelectedField(MandatoryDefinition.Optional);
     }
 }
